The languages line on a teacher row lists languages in whatever order the teacher's lessons and asset bundles happen to come in. Two teachers with the same languages can therefore show "ES | EN" and "EN | ES", which makes rows hard to compare at a glance.

Duplicates are also found by searching the text built so far. A level whose label is part of one already listed is silently dropped.

Wanted: every distinct language and level appears exactly once, and languages are listed alphabetically by default. The old encounter order stays available as a per-row Inspector option.

SetLanguagesLevels builds two strings, resultLanguages and resultLevels, by walking the teacher's lessons. It appends each upper-cased language or localized level label followed by " | ". At the end it strips the trailing three-character separator before putting the text on the labels. There are two copies of this logic, one for Professor and Lesson and one for ProfessorLocal and LessonLocal. The only difference between them is the element types.

Two things follow from building the text directly. First, the order is simply the order in which asset bundles are met. A teacher whose first lesson is Spanish gets "ES | EN", while another teacher with the same two languages in a different order gets "EN | ES". Second, the duplicate check is resultLevels.Contains(lvlString), a substring test on the accumulated text, not a check against the values already taken.

Suppose the localized level texts were "PRE-INTERMEDIATE" and "INTERMEDIATE", met in that order. Today the second is treated as already present, and the row shows only "PRE-INTERMEDIATE". Languages have the same weakness in principle, although their short upper-cased codes make a clash less likely.

I want to collect values into two List<string> instances instead of strings. Values go in through a small helper that compares whole strings. Once the values are discrete, ordering is a single languages.Sort(StringComparer.Ordinal) before joining with string.Join(" | ", ...).

I considered sorting the finished string by splitting it back on " | ". That would keep the substring bug and parse text this method just produced, so collecting lists is cleaner. I also considered replacing both branches with a single generic loop. The two lesson types share no visible common interface, though, so I keep both branches and only shrink their bodies to calls into the helper.

Only languages are sorted. Levels have a natural progression that alphabetical order would scramble, and encounter order is at least what the old code showed, so levels keep first-seen order.

Sorting is governed by a public bool, sortLanguages, defaulting to true. A prefab that wants the old encounter order can untick it in the Inspector. The field is new and public, so nothing that calls SetData, such as the lessons list filling rows with SetData(index, professor), has to change. LoadLanguage and OnChangeLanguage go through the same method, so a language change redraws with the same ordering.

There is one subtle behaviour to preserve. Today an empty level label, for example when a localization key returns empty text, is never appended, because Contains("") is always true. A naive list would add "" once and produce a dangling separator. The helper therefore ignores empty values, which matches what the row shows today.

The empty case otherwise stays as it was. Where the old code only assigned a label when the text ended with " | ", the new code assigns only when the list has at least one entry, so a teacher with no lessons leaves both labels untouched. The prefix built from "settings.Language" and the " | " separator are unchanged.

Take a teacher with bundles ES, EN, ES and levels "BASIC", "BASIC". Today the row reads "…: ES | EN" and "BASIC". With the new code it reads "…: EN | ES" and "BASIC", or "…: ES | EN" when sortLanguages is off. The earlier example with "PRE-INTERMEDIATE" then "INTERMEDIATE" goes from "PRE-INTERMEDIATE" to "PRE-INTERMEDIATE | INTERMEDIATE".

The comment on the final assignment describes the trailing-separator trick, so it has to be rewritten to describe joining and ordering. The comment above the branches, which talks about Contains on collected text, also has to change.

Tests should pin down four things:
- The alphabetical order of languages regardless of bundle order.
- Encounter order when the option is off.
- That a level label contained in another is still listed.
- That a teacher without lessons keeps the label's previous text.

@@ -35,6 +35,11 @@
     public Image rowBg;
     public VerticalLayoutGroup infoHolder;
     public HorizontalLayoutGroup levelsHolder;
+    /// <summary>
+    /// When true, the languages summary is listed in alphabetical order instead of the order in
+    /// which the lessons' asset bundles are met. Levels always keep the order of the lessons.
+    /// </summary>
+    public bool sortLanguages = true;
 
     /// <summary>
     /// Chooses which of professorData or professorLocalData LoadLanguage and SetLanguagesLevels
@@ -143,35 +148,23 @@
 
     private void SetLanguagesLevels()
     {
-        string resultLanguages = string.Empty;
-        string resultLevels = string.Empty;
-
-        // Both branches build the same strings, finding duplicates with Contains on the text
-        // collected so far.
+        List<string> languages = new List<string>();
+        List<string> levels = new List<string>();
+
+        // Both branches collect the same values; each is kept once, compared as a whole string.
         if (!localMode)
         {
             foreach (Lesson lesson in professorData.Lessons)
             {
                 foreach (AssetBundleBB assetBundleBB in lesson.AssetBundles)
                 {
-                    // Each upper-cased language is appended once, followed by " | ", e.g. EN then
-                    // ES gives "EN | ES | ".
-                    if (!resultLanguages.Contains(assetBundleBB.Language.ToString().ToUpper()))
-                    {
-                        resultLanguages += assetBundleBB.Language.ToString().ToUpper();
-                        resultLanguages += " | ";
-                    }
+                    // Each language is kept upper-cased, e.g. "EN".
+                    AddDistinct(languages, assetBundleBB.Language.ToString().ToUpper());
                 }
 
                 // The level label is the localized "lessons." key for the lesson's level,
                 // upper-cased.
-                string lvlString = LocalizationManager.GetText("lessons." + FenroTor.Tools.Lessons.LevelLessonToLessonLevel(lesson.Level)).ToUpper();
-
-                if (!resultLevels.Contains(lvlString))
-                {
-                    resultLevels += lvlString;
-                    resultLevels += " | ";
-                }
+                AddDistinct(levels, LocalizationManager.GetText("lessons." + FenroTor.Tools.Lessons.LevelLessonToLessonLevel(lesson.Level)).ToUpper());
             }
         }
         else
@@ -180,28 +173,29 @@
             {
                 foreach (AssetBundleBBLocal assetBundleBB in lesson.AssetBundles)
                 {
-                    if (!resultLanguages.Contains(assetBundleBB.Language.ToString().ToUpper()))
-                    {
-                        resultLanguages += assetBundleBB.Language.ToString().ToUpper();
-                        resultLanguages += " | ";
-                    }
+                    AddDistinct(languages, assetBundleBB.Language.ToString().ToUpper());
                 }
 
-                string lvlString = LocalizationManager.GetText("lessons." + FenroTor.Tools.Lessons.LevelLessonToLessonLevel(lesson.Level)).ToUpper();
-
-                if (!resultLevels.Contains(lvlString))
-                {
-                    resultLevels += lvlString;
-                    resultLevels += " | ";
-                }
+                AddDistinct(levels, LocalizationManager.GetText("lessons." + FenroTor.Tools.Lessons.LevelLessonToLessonLevel(lesson.Level)).ToUpper());
             }
         }
 
-        // The trailing three-character separator is cut before display, so "EN | ES | " is shown
-        // as "EN | ES" after the localized language label; if nothing was collected, the label
-        // keeps its previous text.
-        if (resultLanguages.EndsWith(" | ")) lessonsLanguages.text = LocalizationManager.GetText("settings.Language").ToUpper() + ": " + resultLanguages.Remove(resultLanguages.Length - 3);
-        if (resultLevels.EndsWith(" | ")) lessonsLevels.text = resultLevels.Remove(resultLevels.Length - 3);
+        // Languages are ordered alphabetically when sortLanguages is set, so ES then EN is shown
+        // as "EN | ES" after the localized language label; levels keep the order in which the
+        // lessons are met. If nothing was collected, the label keeps its previous text.
+        if (sortLanguages) languages.Sort(StringComparer.Ordinal);
+
+        if (languages.Count > 0) lessonsLanguages.text = LocalizationManager.GetText("settings.Language").ToUpper() + ": " + string.Join(" | ", languages.ToArray());
+        if (levels.Count > 0) lessonsLevels.text = string.Join(" | ", levels.ToArray());
+    }
+
+    private void AddDistinct(List<string> _values, string _value)
+    {
+        // Compared as whole strings, so a value that is part of one already kept still gets its
+        // own entry; empty values are skipped, as they never showed before.
+        if (string.IsNullOrEmpty(_value) || _values.Contains(_value)) return;
+
+        _values.Add(_value);
     }
 
     public void AlterFontSizes()
